The ReadOnly and MinHeight accessors in the rich text box cell spend whole if/else ladders on single values, and each setter writes the same attribute from two separate branches. Make them shorter and easier to check, with identical stored attributes and results.

Each accessor here except the MinHeight getter picks one of two values, but spells that choice out as control flow. The ReadOnly getter tests a comparison that is already a bool, only to return true or false from it. Its setter calls SetAttribute in both branches, with the same tag and only the second argument differing. The MinHeight setter does this twice: one if/else clamps the number, and another chooses between text and null. The tag is therefore repeated in both pairs that call SetAttribute, and a reader has to compare branches to see that only the value varies.

I want each property to have one write per assignment, with the choice made in the argument. The getter can return the comparison directly, the clamp is exactly Math.Max(value, 0), and a conditional expression covers the string-or-null choice. A shared helper for writing an optional attribute is another possibility, but a bool and a number need different tests and different text, so it would add indirection for two short calls. System is evidently in use already, since StringComparison appears unqualified, so Math needs nothing further.

The results must not move. Setting ReadOnly to false passes null today and still does, never the text "false"; setting it to true passes "true". An attribute reading "TRUE" gives true both ways because the comparison ignores case, and a missing one gives false. For MinHeight, -5 fails the value > 0 test today, so the field becomes 0 and null is written; Math.Max(-5, 0) is also 0 and leads to the same null. With 120 the field is 120 and the attribute "120", formatted in invariant culture in both versions. Zero lands on 0 and null either way.

The field still has to be assigned before the attribute is written, because the second step tests the clamped number. The existing comments about null and clamping stay accurate, so I leave them alone. Callers build the cell from an option and a column, which this does not touch. A test should pin ReadOnly for true, false and a mixed-case attribute, and MinHeight for -5, 0 and 120, checking the attribute as well as the property.

@@ -38,20 +38,13 @@
             get
             {
                 // A missing attribute or any text other than "true" (any case) reads as false.
-                if (string.Equals(GetAttribute(XmlTags.ReadOnly), "true", StringComparison.OrdinalIgnoreCase))
-                    return true;
-                else
-                    return false;
+                return string.Equals(GetAttribute(XmlTags.ReadOnly), "true", StringComparison.OrdinalIgnoreCase);
             }
 
             set
             {
                 // False is stored as null, never as "false".
-                if (value)
-                    SetAttribute(XmlTags.ReadOnly, "true");
-                else
-                    SetAttribute(XmlTags.ReadOnly, null);
-
+                SetAttribute(XmlTags.ReadOnly, value ? "true" : null);
             }
         }
 
@@ -65,16 +58,10 @@
             set
             {
                 // Clamps to zero or more: -5 or 0 both become 0.
-                if (value > 0)
-                    minHeight = value;
-                else
-                    minHeight = 0;
+                minHeight = Math.Max(value, 0);
                 // A positive height is written in invariant culture, so 120 becomes "120"; zero is
                 // written as null.
-                if (minHeight > 0)
-                    SetAttribute(XmlTags.MinHeight, minHeight.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                else
-                    SetAttribute(XmlTags.MinHeight, null);
+                SetAttribute(XmlTags.MinHeight, minHeight > 0 ? minHeight.ToString(System.Globalization.CultureInfo.InvariantCulture) : null);
             }
         }
 
